The logout and shutdown buttons of the main menu each carry their own copy of the confirmation question and of the steps that release the user and close the open forms. Keep each of these in one place, so the two ways out cannot drift apart, with behaviour unchanged.

Both handlers ask a Yes/No question through MessageBox.Show with the same title text, number 2779, the same buttons and the same icon. Only the question differs, 2780 for logout and 2781 for shutdown. After a Yes, both pass clsGenel.User.ID to KullaniciDusur and then call _formKapatici. Anyone who adjusts the prompt or the way a session is released has to remember to do it twice, and a miss would leave logout and shutdown behaving differently.

I split the shared part into two small private methods. _kapanisOnayi takes the question text and returns whether the answer was Yes; _oturumuBirak makes the KullaniciDusur and _formKapatici calls in their present order. One combined method that asks, releases and closes looks tempting, but logout has to set oturumuKapat and show _frm between the question and the release, while shutdown does neither and ends with Application.Exit instead of Close. Folding that in would need a mode flag and would hide the one difference that matters. I pass the fetched text rather than its number, so each handler still shows which question it asks and the helper does not depend on the parameter type of dilGetir.

For a logout answered Yes, the present lines fetch 2780 and 2779, set oturumuKapat to true, show _frm, release the user, close the forms and call Close. The new lines do exactly that in the same order, because the argument is evaluated before the helper fetches the title. For a shutdown answered No, 2781 and 2779 are fetched, the box closes and nothing else runs, both before and after. The remark about the texts coming from clsLang by number moves into the helper in a form that fits its new place.

The helpers are private and the handler names stay, so the designer wiring should not be affected. The class is partial, so it still has to be checked that its other parts do not already use these two names. A test should pin down the order on logout, with the flag set and _frm shown before the release, and that a No leaves the session untouched on both buttons.

@@ -610,28 +610,35 @@
         }
         private void btnOturumuKapat_Click_1(object sender, EventArgs e)
         {
-            // The question and title texts are fetched by number from clsLang, and only a Yes
-            // continues.
-            if (MessageBox.Show(clsLang.Instance.dilGetir(2780), clsLang.Instance.dilGetir(2779), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (_kapanisOnayi(clsLang.Instance.dilGetir(2780)))
             {
                 // This flag must be set before Close. FormClosing reads it, and when it is true
                 // FormClosing skips Application.Exit, so the form held in _frm can stay open.
                 oturumuKapat = true;
                 // Brings back the form held in _frm before the menu starts closing.
                 _frm.Show();
-                clsIsKodlari.Instance.KullaniciDusur(clsGenel.User.ID);
-                _formKapatici();
+                _oturumuBirak();
                 Close();
             }
         }
+        private bool _kapanisOnayi(string soru)
+        {
+            // Both closing questions share this title, fetched by number from clsLang like the
+            // question itself. Only a Yes continues.
+            return MessageBox.Show(soru, clsLang.Instance.dilGetir(2779), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        private void _oturumuBirak()
+        {
+            clsIsKodlari.Instance.KullaniciDusur(clsGenel.User.ID);
+            _formKapatici();
+        }
         private void btnSistemiKapat_Click_1(object sender, EventArgs e)
         {
-            if (MessageBox.Show(clsLang.Instance.dilGetir(2781), clsLang.Instance.dilGetir(2779), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (_kapanisOnayi(clsLang.Instance.dilGetir(2781)))
             {
                 // Shutdown never sets oturumuKapat. After passing the user to KullaniciDusur and
                 // calling _formKapatici, it ends the application with Application.Exit.
-                clsIsKodlari.Instance.KullaniciDusur(clsGenel.User.ID);
-                _formKapatici();
+                _oturumuBirak();
                 Application.Exit();
             }
         }
